The text colour control accepts a whole array of objects, but each time it is enabled it fades only one of them, picked at random. A group of labels that should change colour together needs one control per label, all kept in step by hand.

Please add an inspector option, off by default, that fades every text in the array together. Each text should start from its own colour and get that colour back afterwards if resetting is on. Entries without a text mesh should not hold up the others. Existing scenes must keep the random single pick.

The component takes imagesToAnimate as an array, yet OnEnable draws a single index with Random.Range and looks up the text mesh on that one entry. From there on everything is singular: one mesh field, one startColor1, one startColor2. The array is therefore a pool to draw from and never a group to animate, and no setting changes that.

The need follows from that shape. If three labels should turn from their own colours to targetColor1 and then targetColor2 together, one control cannot do it. Three controls with one entry each could, but then startDelay, both durations, the pause and both colours have to be kept identical by hand on all three. One control that already holds the array and the timings is the natural owner of the group.

The cheapest idea is to start meshColorChange once per text. I reject it because the fade does not own its clock: accumilatedTime, deltaTime and timeRatio are fields of the component, not locals of the coroutine. Three fades running side by side would each add a frame's delta to the same accumilatedTime, so the group would finish in roughly a third of the configured duration. One fade that computes timeRatio once per frame and applies it to every text keeps the timing right and keeps the texts in step by construction.

The colours cannot be shared in the same way, because each label may begin with a different one. I need the text mesh, the colour to restore on disable, and the colour the current fade starts from, for each label. Parallel arrays would hold these, but they fall out of line as soon as an entry is dropped. A small private class with those three members, kept in a list, lets an entry disappear as a unit. The two colours stay separate because the second fade has a new starting point while the reset still needs the first one.

The option is a public bool called animateAllImages, which matches the naming of the array beside it. It defaults to false, so a scene saved before it exists takes the random branch. That branch still makes the same Random.Range call over the same bounds and looks at just one entry. None of the existing public fields changes its name, type or default, so values already set in the inspector still apply.

Entries without a text mesh need a decision. Today, picking such an entry stores white in startColor1 and spawnTimer gives up once the delay is over. In the new form such an entry is simply not put in the list. For the single pick that leaves an empty list and the same quiet stop after the delay. For the group it means the other labels carry on, and only a group with no text mesh at all stops. The white placeholder has no further purpose, since nothing reads it when there is no mesh.

The check after the delay does a second job that is easy to lose. Unity's comparison with null is also true for a destroyed object, so the present line stops quietly if the chosen text is destroyed during the wait. Testing only whether the list is empty would miss that. I therefore remove entries whose mesh compares equal to null at that point, and stop if none are left. A group that loses one label during the delay goes on with the rest. A text destroyed later, in the middle of a fade, gets no new protection; I leave that case as it is.

The start of each fade has to keep its present meaning. The first fade begins at the colour stored in OnEnable, so the list entry is filled with that colour for both purposes. After the first fade, the present code reads mesh.color before the WaitForSeconds pause, not after it. I keep the read in that place for every entry, so a colour set by something else during the pause affects the second fade no more than it does now.

Take two labels, one black and one red, with white as targetColor1 and animDuration1 at 1. Under the present lines, if the draw picks the black one, then at a timeRatio of 0.5 it is mid grey, (0.5, 0.5, 0.5), and the red one is still (1, 0, 0). With the option on, the same ratio gives the black label (0.5, 0.5, 0.5) and the red label (1, 0.5, 0.5) in the same frame. At the end both are set to exactly white, because the final assignment also runs over the whole list. With the option off, the result for the picked label is the grey it is today.

On disable, with resetImageColorAfterwards set, the black label goes back to black and the red one to red, each from its own stored colour. The null comparison moves inside the loop, so a label that has already been destroyed, for instance while a scene is closing, does not stop the others from being restored. With the reset off, nothing is written, and the next enable stores whatever colours the texts have by then, as the single pick does now.

Two set-up cases are worth spelling out. The same object listed twice is harmless in the group: both entries are filled before any fade begins, so they hold the same colour and write the same values. An unassigned slot still raises an exception in OnEnable, as it does today when the draw lands on it. With the option on it is reached every time, which shows the set-up mistake at once instead of now and then. An empty array with the option on gives an empty list, and the timer ends after the delay.

OnEnable builds a new list each time and does not clear the old one. The running fade receives its list as a parameter, just as it receives its mesh now, so a fade that is still going when the component is enabled again keeps working on the entries it began with. The field also starts out as an empty list, so OnDisable always has something to walk through. The comment at the top describes a single random entry, so it needs to cover both modes.

Tests should pin down the default first: with the option off, exactly one label changes colour. With it on, labels with different starting colours should share their progress at a middle frame, reach both targets, and return to their own colours on disable. A further case should mix in an object without a text mesh and destroy one label during the delay, then check that the remaining labels still complete both fades. Timing deserves its own check with several labels, since a fade that shortens as the group grows is the mistake this design is meant to rule out.

@@ -1,12 +1,14 @@
 /*
- * Fades the colour of one randomly chosen text mesh in two steps after a delay. OnEnable picks the
- * entry, stores its colour and starts spawnTimer when the disabled flag is set; the flag starts
+ * Fades the colour of text meshes in two steps after a delay. OnEnable picks one entry at random,
+ * or takes every entry when animateAllImages is set, stores the colour of each text mesh and
+ * starts spawnTimer when the disabled flag is set; the flag starts
  * true, so the first enable always starts it. The timer waits startDelay, fades to targetColor1,
  * pauses, then fades on to targetColor2. Each fade snaps to its target at the end. OnDisable
- * resets the shared timing fields and, if resetImageColorAfterwards is set, restores the stored
+ * resets the shared timing fields and, if resetImageColorAfterwards is set, restores each stored
  * colour.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 ////////////
@@ -24,10 +26,17 @@
 	public float timeBetweenAnims;
 	public bool resetImageColorAfterwards = true;
 	public bool ignorePause;
+	// Fades every entry together instead of one picked at random.
+	public bool animateAllImages;
 
-	tk2dTextMesh mesh;
-	Color startColor1;
-	Color startColor2;
+	class FadingMesh
+	{
+		public tk2dTextMesh mesh;
+		public Color storedColor;
+		public Color fadeStartColor;
+	}
+
+	List<FadingMesh> fadingMeshes = new List<FadingMesh>();
 	float accumilatedTime;
 	float deltaTime;
 	float timeRatio;
@@ -38,23 +47,40 @@
 
 	void OnEnable()
 	{
-		imageIndex = Random.Range(0, imagesToAnimate.Length);
-		// Only the chosen entry's text mesh is animated. An entry without one leaves startColor1
-		// white, and spawnTimer stops after the delay.
-		mesh = imagesToAnimate[imageIndex].GetComponent<tk2dTextMesh>();
-		if (mesh != null)
+		// A new list each time, so a fade that is still running keeps the entries it began with.
+		fadingMeshes = new List<FadingMesh>();
+		if (animateAllImages)
 		{
-			startColor1 = mesh.color;
+			foreach (GameObject image in imagesToAnimate)
+			{
+				addFadingMesh(image);
+			}
 		}
 		else
 		{
-			startColor1 = Color.white;
+			imageIndex = Random.Range(0, imagesToAnimate.Length);
+			addFadingMesh(imagesToAnimate[imageIndex]);
 		}
 		if (disabled)
 		{
 			StartCoroutine(spawnTimer());
 		}
 		disabled = false;
+	}
+
+
+	// An entry without a text mesh is left out. If none remain, spawnTimer stops after the delay.
+	void addFadingMesh(GameObject image)
+	{
+		tk2dTextMesh mesh = image.GetComponent<tk2dTextMesh>();
+		if (mesh != null)
+		{
+			FadingMesh fadingMesh = new FadingMesh();
+			fadingMesh.mesh = mesh;
+			fadingMesh.storedColor = mesh.color;
+			fadingMesh.fadeStartColor = fadingMesh.storedColor;
+			fadingMeshes.Add(fadingMesh);
+		}
 	}
 
 
@@ -65,9 +91,12 @@
 		deltaTime = 0;
 		timeRatio = 0; 
 		timeIncrement = 0;
-		if (resetImageColorAfterwards && mesh != null)
+		foreach (FadingMesh fadingMesh in fadingMeshes)
 		{
-			mesh.color = startColor1;
+			if (resetImageColorAfterwards && fadingMesh.mesh != null)
+			{
+				fadingMesh.mesh.color = fadingMesh.storedColor;
+			}
 		}
 	}
 
@@ -84,19 +113,25 @@
 			}
 			yield return null;
 		}
-		if (mesh == null)
+		// Text meshes destroyed during the delay are dropped.
+		fadingMeshes.RemoveAll(entry => entry.mesh == null);
+		if (fadingMeshes.Count == 0)
 		{
 			yield break;
 		}
-		yield return StartCoroutine(meshColorChange(animDuration1, mesh, startColor1, targetColor1));
+		yield return StartCoroutine(meshColorChange(animDuration1, fadingMeshes, targetColor1));
 		// The second fade starts from whatever colour the first fade left.
-		startColor2 = mesh.color;
+		foreach (FadingMesh fadingMesh in fadingMeshes)
+		{
+			fadingMesh.fadeStartColor = fadingMesh.mesh.color;
+		}
 		yield return new WaitForSeconds(timeBetweenAnims);
-		yield return StartCoroutine(meshColorChange(animDuration2, mesh, startColor2, targetColor2));
+		yield return StartCoroutine(meshColorChange(animDuration2, fadingMeshes, targetColor2));
 	}
 
 
-	IEnumerator meshColorChange(float animDuration, tk2dTextMesh mesh, Color startColor, Color targetColor)
+	// One fade drives all the meshes, because the timing fields are shared.
+	IEnumerator meshColorChange(float animDuration, List<FadingMesh> meshes, Color targetColor)
 	{
 		timeIncrement = 0;
 		if (ignorePause)
@@ -111,13 +146,19 @@
 		do
 		{
 			timeRatio = accumilatedTime / animDuration;
-			mesh.color = Color.Lerp(startColor, targetColor, timeRatio);
+			foreach (FadingMesh fadingMesh in meshes)
+			{
+				fadingMesh.mesh.color = Color.Lerp(fadingMesh.fadeStartColor, targetColor, timeRatio);
+			}
 			accumilatedTime += deltaTime;
 			yield return null;
 			// The delta is read after the yield, so each step adds the duration of the frame that
 			// just ended.
 			deltaTime = ignorePause ? TimeManager.GetInstance().DeltaTime : Time.deltaTime;
 		} while (accumilatedTime <= animDuration); 
-		mesh.color = targetColor;
+		foreach (FadingMesh fadingMesh in meshes)
+		{
+			fadingMesh.mesh.color = targetColor;
+		}
 	}
 }
